Calls through `RequestOperations` interfere with each other when they overlap. If a plugin asks for the building part of two devices at once, the second call overwrites the request ID and handler the first is still waiting on, so the first answer can be lost or misdirected. Each call should get its own answer however many are in flight. Device creation and removal must be safe together too, and may wait for one another, but `GetPluginDevices` must keep reading the same device collection. Method signatures and results of calls made one at a time should stay the same.

`RequestOperations` builds every request object once, in a readonly field, and each Send method calls `SendUpdateDeviceRequest` on that one object. The header comment spells out the consequence: each call overwrites the instance's RequestID and MessageHandler. That is harmless while a plugin waits for one answer before asking the next question. Every one of these methods returns a task, though, so nothing stops a plugin from starting a second call while the first is pending, and for that case one slot of state per kind of request is too little.

Take `SendGetDeviceBuildingPartIdRequest` called for device A and, before the reply arrives, for device B. Today both calls go through `_getDeviceBuildingPartIdRequest`. The first stores, say, ID r1 and its handler; the second replaces them with r2 and its own. When the answer to r1 comes in, the object only knows r2. Whether A's call then never completes or the answer lands in B's handler depends on how the request class matches replies, which I still have to check, but either outcome is wrong for A.

With a new request object inside each call, the object made for A holds r1 for as long as A is waiting, and the object made for B holds r2. Neither can reach the other's state, so the order in which replies arrive stops mattering. For a single call nothing changes in substance: the first call on a fresh `RequestOperations` already runs on a request object that has never been used, and from now on every such call is in that position.

Seven request kinds can move to this pattern: access token, device configuration, city name, connection parameters, active language, building part lookup and moving a device. In each of them the method only passes its arguments on and takes the result, which the connection parameters method then deserializes into the requested type, so nothing here depends on the object surviving the call. The argument orders stay exactly as they are, including the swap in `SendUpdateDeviceConfigurationRequest`, where the configuration goes before the plugin ID.

The discovery request is different. One instance serves creation, removal and `GetPluginDevices`, and the last of these reads its collection straight from that object. If I created a new discovery request per call, a created device would probably be recorded on an object that is dropped right afterwards, and `GetPluginDevices` would go on reading a collection that never hears about it. So `_discoveryDevicesRequest` has to stay a single shared field.

Since it stays shared, its creations and removals need to take turns. A `SemaphoreSlim` with one slot does that: a call waits for the slot, sends its request, awaits the outcome and releases the slot in a `finally`. A plain `lock` is no option, because C# does not allow an `await` inside one, and locking only the start of the request would leave the ID exposed for the whole time the reply is outstanding, which is exactly the window that hurts.

I considered putting one such gate in front of everything and keeping all the fields. It would be a smaller idea, but it would make a city name lookup wait behind an unrelated device creation, and even a gate per request would line up lookups that have no reason to queue. Separate objects let those calls overlap freely, so I keep waiting for the one place where the shared state is really needed. The cost is one small allocation per call, which is nothing next to a message round trip.

The gate has a price I want to be open about. If a creation never gets its reply, and the request class has no timeout of its own, later creations and removals wait behind it, whereas today they would go out and overwrite its ID. I accept that, because silently abandoning the earlier call is the defect at hand, but the timeout behaviour of the discovery request should be checked. `SemaphoreSlim` also does not promise strict first-come order among waiters, so nobody should rely on that.

`SendUpdateDeviceRequest` and `SendDiscoveryDevicesRequest` currently hand back the inner task directly and have to become async for the release to happen at the right moment. An exception thrown before the inner task exists would therefore arrive through the returned task instead of at the call itself. The calling class awaits both methods immediately, so it sees the same exception in the same place. When the slot is free, the wait completes at once and the request is sent before the method returns, as now.

Releasing in the `finally` matters for failures as well: a creation that throws must not block the next one. It also settles the follow-up case. The method's task completes only after the release, so code that awaits a creation of device A and then removes A finds the slot free. `GetPluginDevices` stays outside the gate, because it is synchronous and making it wait for a pending creation would block its caller for as long as the reply takes.

The three fetch request fields are not touched by any method I am changing, so I leave them alone. The comments do need attention. The header claims that all instances are reused, which becomes wrong, and the note on the discovery field should say why that one is still shared. The summaries on creation and removal should mention the turn taking, since that is something a caller can notice. `SemaphoreSlim` also needs the `System.Threading` import.

A test should start two building part lookups, answer them in reverse order and check that each task yields its own value; the present code cannot pass that reliably. A second should hold back the reply to a creation, start a removal, and verify that no removal message goes out until the creation finishes, then repeat it with a creation that fails. A third should confirm that a created device still shows up in `GetPluginDevices`. All of these probably need a fake message bus behind the request classes.

@@ -1,7 +1,9 @@
 /*
- * Holds one instance of each request operation and exposes them as Send methods for
- * YouviOperations. The instances live in readonly fields, so repeated calls reuse them and each
- * call overwrites that instance's RequestID and MessageHandler. Most methods forward arguments,
+ * Runs the request operations and exposes them as Send methods for YouviOperations. A request
+ * object holds the RequestID and MessageHandler of one call, so the Send methods create a new
+ * object per call and overlapping calls cannot overwrite each other. The discovery request is the
+ * exception: GetPluginDevices reads its collection, so it stays one shared instance, and device
+ * creation and removal take turns on it. Most methods forward arguments,
  * reordering them to fit each request's signature. SendGetConnectionParametersRequest adds a
  * second deserialization step to produce a typed result, and YOUVIRestPort is plain state exposed
  * to YouviOperations.
@@ -10,6 +12,7 @@
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using GALNOTO.MessageBus.Common.Messages.Messages;
     using GALNOTO.SDK.DevicePlugins.Connector.Messages;
@@ -19,34 +22,45 @@
     internal class RequestOperations
     {
         /// <summary>
-        /// This one instance serves device creation, device removal and GetPluginDevices.
+        /// This one instance serves device creation, device removal and GetPluginDevices. It has to
+        /// be shared because GetPluginDevices reads the collection this object holds.
         /// </summary>
         private readonly DiscoveryDevicesRequest _discoveryDevicesRequest = new DiscoveryDevicesRequest();
+
+        /// <summary>
+        /// Lets one creation or removal at a time use the shared discovery request, from sending
+        /// until its task has finished.
+        /// </summary>
+        private readonly SemaphoreSlim _discoveryDevicesGate = new SemaphoreSlim(1, 1);
         private readonly FetchDeviceStateRequest _fetchDeviceStateRequest = new FetchDeviceStateRequest();
         private readonly FetchDeviceHistoryRequest _fetchDeviceHistoryRequest = new FetchDeviceHistoryRequest();
         private readonly FetchDeviceHistoryServerDataRequest _fetchDeviceHistoryServerDataRequest = new FetchDeviceHistoryServerDataRequest();
-        private readonly GenerateNewAccessTokenRequest _generateNewAccessTokenRequest = new GenerateNewAccessTokenRequest();
-        private readonly UpdateDeviceConfigurationRequest _updateDeviceConfigurationRequest = new UpdateDeviceConfigurationRequest();
-        private readonly GetConfiguredCityNameRequest _getConfiguredCityNameRequest = new GetConfiguredCityNameRequest();
-        private readonly GetConnectionParametersRequest _getConnectionParametersRequest = new GetConnectionParametersRequest();
-        private readonly GetActiveYOUVILanguageRequest _getActiveYouviLanguageRequest = new GetActiveYOUVILanguageRequest();
-        private readonly GetDeviceBuildingPartIdRequest _getDeviceBuildingPartIdRequest = new GetDeviceBuildingPartIdRequest();
-        private readonly MoveDeviceToBuildingPartRequest _moveDeviceToBuildingPartRequest = new MoveDeviceToBuildingPartRequest();
 
         internal int YOUVIRestPort { get; set; }
 
         /// <summary>
         /// pluginId comes first here but second in the request call, and the DeviceConfiguration
-        /// argument selects the creating overload rather than the Guid one.
+        /// argument selects the creating overload rather than the Guid one. Waits for a creation or
+        /// removal that is still running.
         /// </summary>
-        internal Task<GALNOTO.SDK.DevicePlugins.Devices.SmartHomeDevice> SendUpdateDeviceRequest(System.Guid pluginId, DeviceConfiguration deviceConfigurationData)
+        internal async Task<GALNOTO.SDK.DevicePlugins.Devices.SmartHomeDevice> SendUpdateDeviceRequest(System.Guid pluginId, DeviceConfiguration deviceConfigurationData)
         {
-            return _discoveryDevicesRequest.SendUpdateDeviceRequest(deviceConfigurationData, pluginId);
+            await _discoveryDevicesGate.WaitAsync();
+
+            try
+            {
+                return await _discoveryDevicesRequest.SendUpdateDeviceRequest(deviceConfigurationData, pluginId);
+            }
+            finally
+            {
+                // Also released on failure, so a failed creation does not block the next call.
+                _discoveryDevicesGate.Release();
+            }
         }
 
         internal async Task<T> SendGetConnectionParametersRequest<T>(System.Guid pluginId)
         {
-            var connectionParameters = await _getConnectionParametersRequest.SendUpdateDeviceRequest(pluginId);
+            var connectionParameters = await new GetConnectionParametersRequest().SendUpdateDeviceRequest(pluginId);
 
             // A null result short-circuits to default(T), e.g. null for a class or 0 for int.
             if (connectionParameters == null)
@@ -63,38 +77,48 @@
 
         internal Task SendGenerateNewAccessTokenRequest(OAuthGrantTypeCodeParameters codeParameters, System.Guid pluginId)
         {
-            return _generateNewAccessTokenRequest.SendUpdateDeviceRequest(codeParameters, pluginId);
+            return new GenerateNewAccessTokenRequest().SendUpdateDeviceRequest(codeParameters, pluginId);
         }
 
         internal Task SendUpdateDeviceConfigurationRequest(System.Guid smarthomeDeviceId, System.Guid pluginId, DeviceConfiguration deviceConfigurationData)
         {
             // Reordered to smarthomeDeviceId, configuration, pluginId to match the request's
             // signature.
-            return _updateDeviceConfigurationRequest.SendUpdateDeviceRequest(smarthomeDeviceId, deviceConfigurationData, pluginId);
+            return new UpdateDeviceConfigurationRequest().SendUpdateDeviceRequest(smarthomeDeviceId, deviceConfigurationData, pluginId);
         }
 
         /// <summary>
         /// Routes device removal through the discovery request's Guid overload, which pushes a
-        /// DiscoveryDevicesRequestMessage for that id.
+        /// DiscoveryDevicesRequestMessage for that id. Waits for a creation or removal that is
+        /// still running.
         /// </summary>
-        internal Task SendDiscoveryDevicesRequest(System.Guid deviceToDelete)
+        internal async Task SendDiscoveryDevicesRequest(System.Guid deviceToDelete)
         {
-            return _discoveryDevicesRequest.SendUpdateDeviceRequest(deviceToDelete);
+            await _discoveryDevicesGate.WaitAsync();
+
+            try
+            {
+                await _discoveryDevicesRequest.SendUpdateDeviceRequest(deviceToDelete);
+            }
+            finally
+            {
+                _discoveryDevicesGate.Release();
+            }
         }
 
         internal async Task<string> SendGetActiveYOUVILanguageRequest()
         {
-            return await _getActiveYouviLanguageRequest.SendUpdateDeviceRequest();
+            return await new GetActiveYOUVILanguageRequest().SendUpdateDeviceRequest();
         }
 
         internal async Task<string> SendGetDeviceBuildingPartIdRequest(System.Guid deviceId, System.Guid pluginId)
         {
-            return await _getDeviceBuildingPartIdRequest.SendUpdateDeviceRequest(deviceId, pluginId);
+            return await new GetDeviceBuildingPartIdRequest().SendUpdateDeviceRequest(deviceId, pluginId);
         }
 
         internal async Task<bool> SendMoveDeviceToBuildingPartRequest(System.Guid deviceId, string newBuildingPartId, string buildingPartModelId, System.Guid pluginId)
         {
-            return await _moveDeviceToBuildingPartRequest.SendUpdateDeviceRequest(deviceId, newBuildingPartId, buildingPartModelId, pluginId);
+            return await new MoveDeviceToBuildingPartRequest().SendUpdateDeviceRequest(deviceId, newBuildingPartId, buildingPartModelId, pluginId);
         }
 
         /// <summary>
@@ -102,7 +126,7 @@
         /// </summary>
         internal async Task<string> SendGetConfiguredCityNameRequest()
         {
-            var connectionParameters = await _getConfiguredCityNameRequest.SendUpdateDeviceRequest();
+            var connectionParameters = await new GetConfiguredCityNameRequest().SendUpdateDeviceRequest();
             return connectionParameters;
         }
 
